Paged reads of TB_Memory sort only by the keys the caller supplies, and _id drops out of the sort as soon as any key is given. When many documents share the same value for those keys, their relative order is undefined, so a document can turn up on two pages or on none while someone pages through. Callers need a way to ask for a repeatable order among ties on both forms of the paged query. It must be optional: existing calls have to keep compiling and keep exactly the sort they get today.

Both FindAsPage overloads begin with a sort of _id descending. If orderby has any entries, they remove _id and then add the caller's keys in enumeration order. The caller's keys therefore replace the default completely. That suits a caller who wants full control, but it leaves nothing to settle the order between documents whose sort values are equal.

MongoDB makes no promise about the relative order of documents that compare equal under the sort, and that order can differ from one query to the next. Each page is a separate call to FindAsPage, so the trouble shows up between calls and not inside a single result. A document that falls at the end of one page can fall at the start of the next, and another can be skipped altogether. The total handed back through recordCountcount still looks right, which makes the gap easy to miss.

Take an orderby of {"Key": 1} over a collection where several documents hold the same Key. Under the present lines the sort sent on is {Key: 1}, and those documents come back in whatever order the server happens to produce. With the option on, the sort becomes {Key: 1, _id: -1}. Since _id is unique, no two documents tie any more, and every page is cut from one total order.

A caller can already get this by putting _id last in the dictionary, but that leans on Dictionary enumeration order, which .NET does not guarantee. It also asks every caller to remember a storage detail that this class otherwise supplies by default. An explicit flag states the intent, and the code can always place _id after the foreach, whatever else the dictionary holds.

I considered always appending _id, which would be simpler still. It would change the sort of every existing call that passes keys, though, and a server that can serve {Key: 1} from an index on Key alone may need an extra sorting step once _id joins in. That cost should be something a caller chooses. The new parameter, idTiebreak, therefore defaults to false and goes last in both signatures. The business layer passes orderby, page, itemCount and fields by position to both overloads, so those calls still compile and still get the sort they have now.

The two overloads build the sort with the same statements. Adding the tie rule to each would double a condition that has to stay identical, so I move the construction into one private static method, BuildPageOrder, and both call it. It starts from an empty SortByDocument, adds the caller's keys, and then adds _id descending in exactly two cases: when there were no caller keys, or when the flag is set and the caller did not name _id. Starting empty means there is no default to remove first, and the outcome without the flag is the same.

The case that needs care is an orderby that already contains _id. For {"_id": 1} the present code removes its default and sends {_id: 1}. The new code must send the same with the flag on or off, because the caller has already chosen a direction and that key breaks ties by itself. Adding it again would also be wrong at the driver level, since a BsonDocument refuses a duplicate element name by default. Checking orderby.ContainsKey("_id") covers this wherever _id sits among the keys. The lookup is only reached when the dictionary is non-null and non-empty, so a null orderby is safe.

For a null or empty orderby the flag makes no difference: both paths give {_id: -1}, as they do now. I use descending for the tie key too, so that newer documents come first among equals, in line with the default. A caller who wants ties ascending can still include _id with 1 and leave the flag off.

The limit does not move: this fixes order, not membership. If documents are inserted or removed while someone is paging, items can still shift between pages, because the paging is by page number and not from a remembered position. The file header says a non-empty orderby replaces the default, and that stops being the whole truth for paged reads, so it gets the exception spelled out. Exposing the option further up is a separate step for whoever owns that layer.

Tests should pin down the sort for five inputs: null gives {_id: -1} with either flag value; {"Key": 1} gives {Key: 1} with the flag off and {Key: 1, _id: -1} with it on; {"_id": 1} stays {_id: 1} with the flag on. BuildPageOrder is private, so these probably have to go through FindAsPage against a test collection. The most useful check there inserts several documents with one shared Key, walks all the pages with the flag on through each overload, and asserts that every _id appears exactly once.

@@ -3,7 +3,8 @@
  * Dictionary<string,int> sort specs that callers pass into SortByDocument values and forwards each
  * create, read, update, delete, batch insert, find-and-modify and distinct call to one private
  * instance. Reads sort on _id descending by default, and a non-empty orderby replaces that default
- * rather than extending it. Updates built from a model write only the Matrix field, and updates
+ * rather than extending it, except that paged reads can ask for _id to be kept as a last key that
+ * settles ties. Updates built from a model write only the Matrix field, and updates
  * and removals return the count that BaseDAL reports. No call order is needed beyond construction,
  * which creates the BaseDAL in the field initializer.
  */
@@ -26,6 +27,30 @@
         /// and every method below goes through this one field.
         /// </summary>
         private BaseDAL<CYVATEC.SesameSpell.Entity.TB_Memory> dal = new BaseDAL<CYVATEC.SesameSpell.Entity.TB_Memory>("TB_Memory");
+
+        /// <summary>
+        /// 生成分页查询的排序条件
+        /// </summary>
+        private static SortByDocument BuildPageOrder(Dictionary<string, int> orderby, bool idTiebreak)
+        {
+            var order = new SortByDocument();
+            bool hasKeys = orderby != null && orderby.Count > 0;
+            if (hasKeys)
+            {
+                foreach (KeyValuePair<string, int> item in orderby)
+                {
+                    order.Add(item.Key, item.Value);
+                }
+            }
+            // _id descending is the whole sort when the caller gives no keys, and the last key when
+            // a tiebreak is asked for. An _id key from the caller keeps its own place and direction.
+            if (!hasKeys || (idTiebreak && !orderby.ContainsKey("_id")))
+            {
+                order.Add("_id", -1);
+            }
+            return order;
+        }
+
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -107,21 +132,12 @@
         /// <summary>
         /// 查询一页数据
         /// </summary>
-        public IList<CYVATEC.SesameSpell.Entity.TB_Memory> FindAsPage(Expression<Func<CYVATEC.SesameSpell.Entity.TB_Memory, bool>> queryExpression, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
+        /// <param name="idTiebreak">为 true 时,在 orderby 之后追加 _id 降序,使排序值相同的文档在各页之间顺序固定</param>
+        public IList<CYVATEC.SesameSpell.Entity.TB_Memory> FindAsPage(Expression<Func<CYVATEC.SesameSpell.Entity.TB_Memory, bool>> queryExpression, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null, bool idTiebreak = false)
         {
             // Caller keys replace the default _id descending sort. For example, {Key: 1} gives
-            // {Key: 1}.
-            var order = new SortByDocument { { "_id", -1 } };
-            if (orderby != null && orderby.Count > 0)
-            {
-                // Dropping _id before the caller keys are added means an orderby of {"_id": 1}
-                // yields {_id: 1} alone, not a descending _id key followed by an ascending one.
-                order.Remove("_id");
-                foreach (KeyValuePair<string, int> item in orderby)
-                {
-                    order.Add(item.Key, item.Value);
-                }
-            }
+            // {Key: 1}, or {Key: 1, _id: -1} when idTiebreak is true.
+            var order = BuildPageOrder(orderby, idTiebreak);
             // BaseDAL.FindAsPage assigns recordCountcount. page and itemCount default to 0 and are
             // passed as given, so BaseDAL decides how 0 is treated.
             IList<CYVATEC.SesameSpell.Entity.TB_Memory> list = dal.FindAsPage(queryExpression, out recordCountcount, order, page, itemCount, fields);
@@ -130,18 +146,12 @@
         /// <summary>
         /// 查询一页数据
         /// </summary>
-        public IList<CYVATEC.SesameSpell.Entity.TB_Memory> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
-        {
-            // As in the expression overload, caller keys replace the default _id descending key.
-            var order = new SortByDocument { { "_id", -1 } };
-            if (orderby != null && orderby.Count > 0)
-            {
-                order.Remove("_id");
-                foreach (KeyValuePair<string, int> item in orderby)
-                {
-                    order.Add(item.Key, item.Value);
-                }
-            }
+        /// <param name="idTiebreak">为 true 时,在 orderby 之后追加 _id 降序,使排序值相同的文档在各页之间顺序固定</param>
+        public IList<CYVATEC.SesameSpell.Entity.TB_Memory> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null, bool idTiebreak = false)
+        {
+            // As in the expression overload, caller keys replace the default _id descending key
+            // unless idTiebreak keeps it as the last one.
+            var order = BuildPageOrder(orderby, idTiebreak);
             // The count and paging arguments pass through exactly as in the expression overload.
             IList<CYVATEC.SesameSpell.Entity.TB_Memory> list = dal.FindAsPage(query, out recordCountcount, order, page, itemCount, fields);
             return list;
